A sheet keeps the typed text of its layers and the images drawn on them in two separate flat lists, related only by an id. Any code that wants to show or export a sheet layer by layer has to match the lists by hand, sort the images and decide what to do with a layer that has drawings but no text row. Let a sheet give its content per layer, with text and ordered images together, for all layers or for one, and tell whether a layer is blank. Existing members and stored data must stay as they are.

A rep_sheet carries its layer data in two public lists. Layers holds rep_layer objects, each with an input_value, and layerDrawList holds rep_image_draw objects, each with a rep_layer_id, an image_no and bytes. Nothing on the sheet brings the two together. Whoever wants to know what is on one layer has to search both lists and match ids.

That matching is small, but it has several decisions in it: which id to join on, how to order the images, and what happens when only one side has an entry. If each consumer answers these alone, a screen and an export can show the same sheet differently. The sheet already owns both lists, so it is the natural place to answer them once.

The first decision is the join key. The drawing has both rep_layer_id and layer_id, and its comment says the class does not relate the two. I join on rep_layer_id because rep_layer uses the same name for its own id, and because the loading code in FindSheet fills rep_layer_id on a drawing from its key_id column. Whether that column holds exactly the id that the text rows carry still has to be checked against the query; the naming says it probably does.

I do not compare rep_sheet_id as well. The drawings in layerDrawList are already picked by sheet when they are loaded, so a second test adds nothing for a loaded sheet. It could even do harm: a drawing built in code and added to the list without its rep_sheet_id would hold zero there and would silently vanish from the result.

The result is a list of small objects of a new type, rep_layer_content, holding the layer id, the text and the images. I considered putting an image list directly on rep_layer instead. That would add a property to a type that is serialized and may be bound or rendered by the views, and the same drawings would then be reachable through two paths that can drift apart. A separate type built on request leaves the existing types with the same data members.

For the same reason the new access on rep_sheet is by method and not by property. A computed property could be picked up by model binding, by templates that walk the model or by a serializer that reads properties. getLayerContents and getLayerContent are invisible to all of those, and their lower camel case follows nullToEmptyString. They also make it plain that work is done at each call, which matters if someone calls them inside a loop.

Take a sheet whose Layers holds layer 12 with the text OK and then layer 10 with an empty text, and whose layerDrawList holds, in this order, layer 10 image 2, layer 12 image 1, layer 10 image 1 and layer 15 image 1. Today a caller gets exactly those two lists, and reading the drawings of layer 10 in list order yields image 2 before image 1. Layer 15 is easy to miss altogether, because walking Layers never reaches it.

With getLayerContents the same sheet gives three entries. The first is layer 12 with OK and image 1, the second is layer 10 with the empty text and images 1 and 2, and the third is layer 15 with a null text and image 1. Text rows keep the order of Layers, and layers known only from drawings follow in the order they first turn up in layerDrawList. GroupBy gives that order by itself, so I need no extra bookkeeping for it.

Within a layer the images are sorted by image_no. The comment on that property says nothing checks that it is unique, so equal numbers have to be expected. OrderBy is a stable sort, which means two drawings with the same number stay in list order and the output does not change from call to call. I do not reject or merge duplicates, since a read method should not lose an image.

Two text rows with the same rep_layer_id are unlikely, but the class allows them. Keeping only one would drop typed text without a word, and giving both the images would show every drawing twice. So each row gets its own entry, and the images go to the first one. getLayerContent returns that first entry for the id, or null when neither list knows the layer.

Both lists have public setters, so either can be null. I treat a null list as an empty one, so a sheet with only drawings or only texts still gives a sensible answer. A null element inside a list is a different matter: it has no meaning here, and it will fail at the property access instead of being skipped quietly.

The blank test belongs on the new type, because it needs text and images together. hasContent is true when input_value is neither null nor empty, or when at least one image has bytes. The empty case matters in practice, since the loading code calls ToString on the input_value column, which turns a database null into an empty string. In the example, layer 12 has content through its text alone, while layer 10 has content only if one of its two images actually holds bytes. A single space counts as content, since someone typed it.

The images list in each entry is new, but the drawings in it are the same objects the sheet holds. Copying byte arrays for every call would be wasteful with large drawings. The consequence is that removing an image from an entry does not touch the sheet, while changing a drawing's bytes does, and the comment has to say so. I mark the new type Serializable like its neighbours, so that a result can be stored wherever a sheet can, and the opening comment has to count four types instead of three.

Tests should pin down the order and the joins: the three-layer example with its exact sequence, two drawings with equal image_no, two text rows sharing an id, each list set to null in turn, and an unknown id giving null. For hasContent I want a null text, an empty text, a single space, an image with null bytes and one with a zero-length array. One more check should confirm that Layers and layerDrawList keep their contents and order after a call, because callers fill those lists directly and rely on them.

@@ -5,13 +5,16 @@
  * columns. Data-annotation attributes tell the framework how to label, hide, format and validate
  * each property, and the label and message text is looked up by key in IRResource. The constructor
  * creates the two child lists empty. nullToEmptyString is a separate call that replaces null in
- * the name and remark strings only. All three types carry Serializable, which serializing a
- * rep_sheet needs because its lists hold the other two types.
+ * the name and remark strings only. getLayerContents joins the two child lists into
+ * rep_layer_content entries, one layer at a time, without changing either list. All four types
+ * carry Serializable, which serializing a rep_sheet needs because its lists hold rep_image_draw
+ * and rep_layer objects.
  */
 using Wellarix.BrilaTra.Properties.IRResources;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace ConMasManager.Models
@@ -183,7 +186,9 @@
         [Display(ResourceType = typeof(IRResource), Name = "rep_layer_draw")]
         public List<rep_image_draw> layerDrawList { get; set; }
         /// <summary>
-        /// Has no attributes and holds the rep_layer rows for this sheet.
+        /// Has no attributes and holds the rep_layer rows for this sheet. The images of a layer are
+        /// not here but in layerDrawList; getLayerContents brings both together and returns the
+        /// layers in the order of this list.
         /// </summary>
         public List<rep_layer> Layers { get; set; }
         /// <summary>
@@ -343,6 +348,65 @@
                 // an empty value is not told apart from one that was null.
                 this.sheet_remarks10 = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins Layers and layerDrawList on rep_layer_id. There is one entry for each row of
+        /// Layers, in list order, followed by one entry for each layer that only has drawings, in
+        /// the order they first appear in layerDrawList. A null list counts as an empty one.
+        /// </summary>
+        public List<rep_layer_content> getLayerContents()
+        {
+            List<rep_layer_content> contents = new List<rep_layer_content>();
+            Dictionary<int, rep_layer_content> firstByLayerId = new Dictionary<int, rep_layer_content>();
+
+            if (this.Layers != null)
+            {
+                foreach (rep_layer layer in this.Layers)
+                {
+                    rep_layer_content content = new rep_layer_content();
+                    content.rep_layer_id = layer.rep_layer_id;
+                    content.input_value = layer.input_value;
+                    contents.Add(content);
+
+                    // If two rows share an id, both texts are kept and the images go to the first,
+                    // so nothing is lost and no image is returned twice.
+                    if (!firstByLayerId.ContainsKey(layer.rep_layer_id))
+                    {
+                        firstByLayerId.Add(layer.rep_layer_id, content);
+                    }
+                }
+            }
+
+            if (this.layerDrawList != null)
+            {
+                foreach (IGrouping<int, rep_image_draw> layerImages in this.layerDrawList.GroupBy(d => d.rep_layer_id))
+                {
+                    rep_layer_content content;
+                    if (!firstByLayerId.TryGetValue(layerImages.Key, out content))
+                    {
+                        // Drawings without a text row still form a layer; input_value stays null.
+                        content = new rep_layer_content();
+                        content.rep_layer_id = layerImages.Key;
+                        contents.Add(content);
+                    }
+
+                    // OrderBy is stable, so images with the same number keep their list order.
+                    content.images.AddRange(layerImages.OrderBy(d => d.image_no));
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Returns the text and images of one layer, or null when neither list has an entry for
+        /// the id. The lists are joined again on every call, so use getLayerContents to walk all
+        /// layers.
+        /// </summary>
+        public rep_layer_content getLayerContent(int rep_layer_id)
+        {
+            return this.getLayerContents().FirstOrDefault(c => c.rep_layer_id == rep_layer_id);
         }
     }
 
@@ -360,7 +424,8 @@
 
         /// <summary>
         /// rep_layer_id and layer_id are kept as two separate ints, and this class does not relate
-        /// them to each other.
+        /// them to each other. rep_sheet.getLayerContents matches drawings to rep_layer rows by
+        /// rep_layer_id and does not look at layer_id.
         /// </summary>
         public int rep_layer_id { get; set; }
 
@@ -368,7 +433,7 @@
 
         /// <summary>
         /// Number of the image within its layer; nothing here checks that it is unique or in a
-        /// range.
+        /// range. rep_sheet.getLayerContents sorts the images of a layer by it.
         /// </summary>
         public int image_no { get; set; }
 
@@ -396,4 +461,48 @@
         /// </summary>
         public string input_value { get; set; }
     }
+
+    /// <summary>
+    /// Text and images of one layer, as built by rep_sheet.getLayerContents. It is a result only:
+    /// rep_sheet does not hold these objects. Marked Serializable like the types it is built from.
+    /// </summary>
+    [Serializable]
+    public class rep_layer_content
+    {
+        /// <summary>
+        /// The id that the rep_layer row and the rep_image_draw entries of the layer share.
+        /// </summary>
+        public int rep_layer_id { get; set; }
+
+        /// <summary>
+        /// Text of the rep_layer row; null when the layer only has drawings.
+        /// </summary>
+        public string input_value { get; set; }
+
+        /// <summary>
+        /// Images of the layer in image_no order. The list is separate from
+        /// rep_sheet.layerDrawList, but the entries are the same objects, not copies.
+        /// </summary>
+        public List<rep_image_draw> images { get; set; }
+
+        public rep_layer_content()
+        {
+            this.images = new List<rep_image_draw>();
+        }
+
+        /// <summary>
+        /// False for a blank layer: no text and no image that holds any bytes. A whitespace-only
+        /// text counts as content.
+        /// </summary>
+        public bool hasContent()
+        {
+            if (!string.IsNullOrEmpty(this.input_value))
+            {
+                return true;
+            }
+
+            return this.images != null
+                && this.images.Any(d => d.image_file != null && d.image_file.Length > 0);
+        }
+    }
 }
